Saving an inline rename always sends the rename request, even when the typed name is empty, only spaces, or the same as the saved name with stray spaces around it. Handlers then get a useless or blank rename, and surrounding spaces end up stored. Saving a blank or unchanged name should simply leave edit mode as Cancel does, and real renames should be sent with surrounding spaces removed.

Today RenameAction copies conversation.Name into a HistoryConversationRequestModel exactly as typed and raises RenameRequested unconditionally. It then calls SetOriginalState and switches the item back to view mode. Nothing checks the text. If the user clears the box and presses save, handlers receive an empty name. If the user retypes the same name, or adds a trailing space, a rename is raised for something that has not really changed. The untrimmed text also becomes OriginalName, so a later Cancel restores " Notes " with the spaces. The real rename work lives in the handlers, probably a service call, so every such save means a pointless or harmful round trip.

The model already has the behaviour a non-rename should have: CancelAction restores OriginalName, flips IsEdit, the two button visibilities and the background, and notifies Name. So RenameAction trims the name first. If the result is null or empty, or equals OriginalName, it calls conversation.CancelAction(conversation) and returns without raising anything. Calling it on conversation rather than on this matters because CancelAction sets its visual state on its own instance, and the command acts on its parameter. Both calls are legal inside the class, even though CancelAction is private and OnPropertyChanged is protected. I could instead disable the save button through CanExecute. But RenameCommand builds a new DelegateCommand on every get, so there is no stable command to raise CanExecuteChanged on. The check belongs in the action.

When the trimmed text differs from what was typed, I write it back to Name and raise PropertyChanged for Name myself, because Name is a plain auto-property and the box would otherwise keep the padded text. The request then carries the trimmed name. SetOriginalState copies Name, which now holds the trimmed value, so the restore point has no spaces either. The comment in RenameAction and the file header describe the old unconditional behaviour, so both need to say what happens now.

Examples: with OriginalName "Draft" and the box holding "Draft ", the present code raises RenameRequested with Name "Draft " and stores "Draft " as OriginalName. The new code trims to "Draft", sees it equals OriginalName, and cancels: Name is "Draft", nothing is raised, and view mode returns. With the box holding " Notes ", the old request carries " Notes ". The new one carries "Notes", the box shows "Notes", and OriginalName becomes "Notes". An all-space entry now restores "Draft" instead of sending "   ".

One edge case: if SetOriginalState was never called, OriginalName is null. A non-empty trimmed name never equals null, so a real rename still goes through. A blank entry cancels and leaves Name null, which displays as empty, just as the blank text did. Tests should pin four things: blank and whitespace input raise nothing and restore OriginalName; an unchanged name with padding raises nothing; a padded new name raises once with trimmed text and updates OriginalName; and in each case IsEdit ends true with ButtonSaveCancel collapsed.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversation entry's state for a WPF list item and drives an inline rename flow
  * through commands. EditCommand puts the item into edit mode by showing save/cancel, graying the
- * background and re-raising focus. RenameCommand passes the id and current name to
+ * background and re-raising focus. RenameCommand trims the typed name; if it is blank or equal to
+ * OriginalName it behaves like CancelCommand, otherwise it passes the id and trimmed name to
  * RenameRequested, keeps that name as OriginalName and returns to view mode. CancelCommand returns
  * to view mode and puts OriginalName back. DeleteCommand only raises DeleteRequested, so the real
  * rename and delete work happens in the event handlers.
@@ -169,14 +170,29 @@
 
         private void RenameAction(NewConversationModel conversation)
         {
+            // A blank name, or one equal to the saved name once surrounding spaces are removed,
+            // is not a rename: leave edit mode as Cancel does and raise nothing.
+            var newName = conversation.Name?.Trim();
+            if (string.IsNullOrEmpty(newName) || newName == conversation.OriginalName)
+            {
+                conversation.CancelAction(conversation);
+                return;
+            }
+
+            if (newName != conversation.Name)
+            {
+                conversation.Name = newName;
+                conversation.OnPropertyChanged(nameof(Name));
+            }
+
             var request = new HistoryConversationRequestModel()
             {
                 Id = conversation.Id,
-                Name = conversation.Name,
+                Name = newName,
             };
 
-            // Handlers see the name as currently typed, and SetOriginalState then makes it the
-            // point a later Cancel restores. For example, renaming "Draft" to "Notes" makes
+            // Handlers see the trimmed name, and SetOriginalState then makes it the
+            // point a later Cancel restores. For example, renaming "Draft" to " Notes " makes
             // "Notes" the restore point.
             RenameRequested?.Invoke(request);
             conversation.SetOriginalState();
